The provider search screen's view model offers nothing to show which types, specialities and agreements are picked once the popup closes, only raw ids or an unshortened list of texts. There is also no way to start over short of undoing each criterion by hand. We want bindable readable summaries of the three selections ("all" when unrestricted, long ones shortened), an indication that criteria are set, and a bindable action restoring the starting state. Starting over must be safe while requests run: a late city reply for a country no longer chosen is ignored, and a running search keeps its agreements.

The view model holds everything the user has chosen, but in a form that suits the web service more than the person at the screen. ListIdTypes ends up holding the Id of each picked item, and so does ListIdSpecialites. ListIdAgreements is the odd one, since it holds display texts. After a popup closes, the handlers raise change for those id lists and nothing else, so a page that wants to say what is selected has no readable text to bind to for types or specialities.

The second gap is starting over. The commands are SearchCommand and three Select commands, and none of them takes a choice away. CountrySelected, CitySelected and ProviderName are plain auto-properties, so even if some code put them back, the bound controls would not hear about it. The one place that resets the city, at the end of select_country, has to raise the change for CitySelected by hand.

I treat the two gaps as one feature: seeing the criteria and dropping them. A summary without a reset tells the user about a selection they must reopen a popup to undo, and a reset without a summary leaves them guessing what was cleared. Both also need the same signal, namely that some criterion has changed, so one small helper can raise the property concerned, raise HasCriteria, and refresh whether the clear command can run.

For the summaries I considered storing the picked names next to the ids in each handler. That gives two copies of one fact that can drift apart. Deriving the text from the ids avoids it: TypesSummary takes the entries of Providertypes whose ObjectId is in ListIdTypes, and SpecialitesSummary does the same with its own pair of lists. Whatever the id list holds at a given moment, the summary describes that. Agreements need no lookup, because ListIdAgreements already contains texts.

Take types "3" named Clinic and "7" named Pharmacy. Today, picking both leaves ListIdTypes as ["3","7"] and raises change for it, and that is all the page gets. With the new lines TypesSummary reads "Clinic, Pharmacy". With five picks A to E it reads "A, B, C (+2)", so a label keeps a bounded number of names. I use a plain number in brackets because a worded remainder would need a new localized key, which this class cannot supply.

An empty selection reads as the localized "all", and so does any selection that contains "all". For agreements that is exactly the rule Search applies, where a list containing "all" leaves agreementSelect empty. For types and specialities the ids still go out as picked, and I leave that alone. The service probably treats the "all" id as no restriction even beside other ids, but that still has to be checked, because the summary relies on that reading.

HasCriteria answers a slightly different question: whether there is anything to put back. A name, a country or city other than id "0", or any non-empty id list makes it true. So picking only "all" in the types popup shows "all" in the summary and still leaves the clear command available, which is right because ListIdTypes is then not empty. A null country or city also counts, which lets clearing repair a lost picker selection.

The three scalar properties become full properties that raise change on every assignment. I do not compare with the old value first. The end of select_country raises CitySelected unconditionally today, and a comparison could swallow that notification if the picker had already moved to the new first entry. With the setter raising, the hand-written call there becomes redundant and would only announce the same thing twice.

Clearing empties the three selections by passing empty lists to the existing handlers. That keeps one path for filling and emptying the ids, and the notifications come along for free. The name goes back to an empty string, and the country goes to the first entry of Countries. If the country was not already "all", the city list belongs to the country being dropped, so it is replaced by a list with just the "all" entry. If the country was "all" already, the loaded cities stay and only the selection moves.

Order matters at that point. The page awaits select_country on the view model, probably when the country picker changes, so assigning CountrySelected can start a reload. I reset the cities and the selected city before touching the country, so a reload triggered by the assignment always has the last word and nothing written afterwards overwrites its result.

Clearing also makes an existing weakness in select_country matter more. It sends the current country's id, awaits GetCity and takes whatever comes back. Suppose country "5" is loading when the user clears. Under the present lines the reply for "5" would fill Cities while CountrySelected says "0", so the screen would offer cities of a country nobody has chosen. The same happens when someone switches quickly from one country to another and the replies arrive out of order.

The remedy is to remember the id that was sent and compare it with the selected one after the await. In the example, "5" differs from "0", the method returns, and neither CitySearch nor the picker list is touched. If the ids agree, everything proceeds as before. A cancellation token would be the heavier alternative, but GetCity takes only the session token and the fields here, so ignoring the reply is what this class can do by itself. A request that fails late still shows its alert; I leave that unchanged.

Search has a similar hazard with agreements. Today agreementSelect is set to the very object in ListIdAgreements, before the request is awaited. With ["X","Y"] chosen and a clear during the request, that shared list would be emptied and the result page would get no agreements, which means no restriction. Copying the list gives the page ["X","Y"] regardless. I prefer this to disabling the clear command during a search, because the other values have been put into the request by then anyway.

Tests should pin the summary for no picks, three picks, four picks and a selection containing "all". They should check that HasCriteria turns true for each kind of criterion and false after clearing, that clearing raises change for the name, country and city, and that the clear command follows HasCriteria. Two timing cases deserve their own tests: a city reply arriving after the country has changed must leave Cities and CitySearch alone, and clearing during a search must not alter the agreements handed to the result page.

@@ -5,6 +5,8 @@
  * the popup's selections back and keep the chosen ids or texts. select_country reloads the city
  * list when the country changes. Search sends name, specialities, country, city, language and
  * types to the web service, then opens the result page with the chosen agreements.
+ * The *Summary properties describe the popup selections in readable form, HasCriteria tells whether
+ * anything is chosen at all, and ClearCriteriaCommand puts every criterion back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         public bool ImBeautiful { get; set; }
         /// <summary>
-        /// Last city response from the service; select_country overwrites it on each call.
+        /// Last city response that select_country accepted; a reply for a country that is no longer
+        /// selected is not kept.
         /// </summary>
         public ProviderCity[] CitySearch;
         /// <summary>
@@ -45,7 +48,20 @@
 
         public List<Provider> Countries_ { get; private set; } = new List<Provider>();
         public List<StandarObjectList> Countries { get; private set; } = new List<StandarObjectList>();
-        public StandarObjectList CountrySelected { get; set; }
+        private StandarObjectList countrySelected;
+        /// <summary>
+        /// Raises change on every assignment, so the picker also follows when the criteria are
+        /// cleared.
+        /// </summary>
+        public StandarObjectList CountrySelected
+        {
+            get { return countrySelected; }
+            set
+            {
+                countrySelected = value;
+                CriteriaChanged("CountrySelected");
+            }
+        }
 
         public List<Provider> Agreements_ { get; private set; } = new List<Provider>();
         public List<StandarObjectList> Agreements { get; private set; } = new List<StandarObjectList>();
@@ -56,8 +72,27 @@
         public StandarObjectList ProvidertypeSelected { get; set; }
 
         public List<StandarObjectList> Cities { get; private set; } = new List<StandarObjectList>();
-        public StandarObjectList CitySelected { get; set; }
-        public string ProviderName { get; set; }
+        private StandarObjectList citySelected;
+        public StandarObjectList CitySelected
+        {
+            get { return citySelected; }
+            set
+            {
+                citySelected = value;
+                CriteriaChanged("CitySelected");
+            }
+        }
+
+        private string providerName;
+        public string ProviderName
+        {
+            get { return providerName; }
+            set
+            {
+                providerName = value;
+                CriteriaChanged("ProviderName");
+            }
+        }
 
         /// <summary>
         /// Selections handed back by the popup through the GetDataSelect* methods; each call
@@ -74,11 +109,52 @@
         public List<string> ListIdTypes { get; private set; } = new List<string>();
         public List<string> ListIdSpecialites { get; private set; } = new List<string>();
         public List<string> ListIdAgreements { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Readable form of the popup selections. Types and specialities are looked up by id in the
+        /// picker lists, so the text always describes the ids that Search sends.
+        /// </summary>
+        public string TypesSummary
+        {
+            get { return Summarize(NamesOf(Providertypes, ListIdTypes)); }
+        }
+
+        public string SpecialitesSummary
+        {
+            get { return Summarize(NamesOf(Specialites, ListIdSpecialites)); }
+        }
+
+        public string AgreementsSummary
+        {
+            // The agreement list already holds display texts.
+            get { return Summarize(ListIdAgreements); }
+        }
+
+        /// <summary>
+        /// True when at least one criterion differs from its starting value. A picker that has lost
+        /// its selection counts too, since clearing puts it back on "all".
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ProviderName)
+                    || CountrySelected?.ObjectId != "0"
+                    || CitySelected?.ObjectId != "0"
+                    || ListIdTypes.Count != 0
+                    || ListIdSpecialites.Count != 0
+                    || ListIdAgreements.Count != 0;
+            }
+        }
 
         public ICommand SearchCommand { get; private set; }
         public ICommand SelectProviderTypeCommand { get; private set; }
         public ICommand SelectSpecialiteCommand { get; private set; }
         public ICommand SelectAgreementCommand { get; private set; }
+        /// <summary>
+        /// Puts every criterion back to its starting value; can run only while HasCriteria is true.
+        /// </summary>
+        public ICommand ClearCriteriaCommand { get; private set; }
 
         public ILanguageService Lang { get; private set; }
 
@@ -146,12 +222,13 @@
 
 
 
-            // The other three commands only open the popup with a list and a key; the picked items
+            // The three Select commands only open the popup with a list and a key; the picked items
             // come back through the matching GetDataSelect* method.
             SearchCommand =  new Command(async () => await Search());
             SelectProviderTypeCommand = new Command(async () => await MultipleSelect(Providertypes, "type"));
             SelectSpecialiteCommand = new Command(async () => await MultipleSelect(Specialites, "specialite"));
             SelectAgreementCommand = new Command(async () => await MultipleSelect(Agreements, "agreement"));
+            ClearCriteriaCommand = new Command(ClearCriteria, () => HasCriteria);
         }
 
 
@@ -170,7 +247,8 @@
                     ListIdTypes.Add(item.Id);
                 }
             }
-            OnPropertyChanged("ListIdTypes");
+            CriteriaChanged("ListIdTypes");
+            OnPropertyChanged("TypesSummary");
         }
 
         public void GetDataSelectSpecialite(object DataProvider)
@@ -184,7 +262,8 @@
                     ListIdSpecialites.Add(item.Id);
                 }
             }
-            OnPropertyChanged("ListIdSpecialites");
+            CriteriaChanged("ListIdSpecialites");
+            OnPropertyChanged("SpecialitesSummary");
         }
 
         public void GetDataSelectAgreement(object DataProvider)
@@ -200,7 +279,8 @@
                     ListIdAgreements.Add(item.Text);
                 }
             }
-            OnPropertyChanged("ListIdAgreements");
+            CriteriaChanged("ListIdAgreements");
+            OnPropertyChanged("AgreementsSummary");
         }
 
         private async Task MultipleSelect(List<StandarObjectList> DataSelect, string select)
@@ -219,8 +299,17 @@
             {
                 List<KeyValuePair<string, string>> cityFields = new List<KeyValuePair<string, string>>();
                 // With "all" selected this sends id "0"; with no selection the value is null.
-                cityFields.Add(new KeyValuePair<string, string>("pays", CountrySelected?.ObjectId));
-                CitySearch = await WebService.GetCity(Session.Content["jwt"] as string, cityFields);
+                string countryId = CountrySelected?.ObjectId;
+                cityFields.Add(new KeyValuePair<string, string>("pays", countryId));
+                ProviderCity[] reply = await WebService.GetCity(Session.Content["jwt"] as string, cityFields);
+
+                // The country may have been changed or cleared while the request ran. These cities
+                // then belong to a country that is no longer selected, so they are ignored.
+                if (countryId != CountrySelected?.ObjectId)
+                {
+                    return;
+                }
+                CitySearch = reply;
 
                 var cities = new List<StandarObjectList>();
                 cities.Add(new StandarObjectList { ObjectId = "0", ObjectName = _._("all") });
@@ -235,7 +324,6 @@
                 // Selection is set after the list change is raised, so the selected item is
                 // already in the list the picker holds.
                 CitySelected = cities[0];
-                OnPropertyChanged("CitySelected");
             }
             catch (WebserviceException ex)
             {
@@ -243,6 +331,75 @@
                 // earlier values.
                 await PageService.DisplayAlert(_._("message_information"), ex.Message, _._("accept"), null);
             }
+        }
+
+        /// <summary>
+        /// Puts name, country, city and the three popup selections back to their starting values.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            ProviderName = "";
+
+            // An empty selection empties the ids as well; null would keep the previous ones.
+            GetDataSelectType(new List<MultipleSelect>());
+            GetDataSelectSpecialite(new List<MultipleSelect>());
+            GetDataSelectAgreement(new List<MultipleSelect>());
+
+            if (CountrySelected?.ObjectId != "0")
+            {
+                // The loaded cities belong to the country that is being dropped.
+                var cities = new List<StandarObjectList>();
+                cities.Add(new StandarObjectList { ObjectId = "0", ObjectName = _._("all") });
+                Cities = cities;
+                OnPropertyChanged("Cities");
+            }
+            CitySelected = Cities[0];
+
+            // Country comes last: its change can make the page call select_country, and nothing
+            // here may overwrite the cities that call loads.
+            CountrySelected = Countries[0];
+        }
+
+        /// <summary>
+        /// Raises change for one criterion and for everything that depends on all of them.
+        /// </summary>
+        private void CriteriaChanged(string property)
+        {
+            OnPropertyChanged(property);
+            OnPropertyChanged("HasCriteria");
+            // Still null while the constructor sets the starting values.
+            (ClearCriteriaCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Display names of the choices whose id is in the given list, in picker order.
+        /// </summary>
+        private IEnumerable<string> NamesOf(List<StandarObjectList> choices, List<string> ids)
+        {
+            return choices.Where(choice => ids.Contains(choice.ObjectId)).Select(choice => choice.ObjectName);
+        }
+
+        /// <summary>
+        /// Joins the chosen names for display. Nothing chosen, or a choice that includes "all",
+        /// gives the localized "all"; beyond three names only the number of the rest is given, for
+        /// example "A, B, C (+2)".
+        /// </summary>
+        private string Summarize(IEnumerable<string> chosen)
+        {
+            const int maxNames = 3;
+
+            List<string> names = chosen.ToList();
+            if (names.Count == 0 || names.Contains(_._("all")))
+            {
+                return _._("all");
+            }
+
+            string text = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                text += " (+" + (names.Count - maxNames) + ")";
+            }
+            return text;
         }
 
         async Task Search()
@@ -273,11 +430,11 @@
 
                 // With no selection, or a selection that includes the localized "all",
                 // agreementSelect stays empty. For example, ["all"] gives an empty list and
-                // ["X","Y"] passes both. When it is assigned, the result page gets the same list
-                // object, not a copy.
+                // ["X","Y"] passes both. The result page gets a copy, so clearing the criteria
+                // while the request runs does not empty the agreements of this search.
                 if (ListIdAgreements.Count() != 0 && !ListIdAgreements.Contains(_._("all")))
                 {
-                    agreementSelect = ListIdAgreements;
+                    agreementSelect = new List<string>(ListIdAgreements);
                 }
 
                 try
